The tests check that switching music off and inserting scores change the values in memory. Nothing checks that these values come back after the game restarts. A player who turns music off or sets a best score should find it kept next launch, and the tests should catch it if that breaks.

Each test starts from wiped PlayerPrefs and a freshly built scene. The existing cases stop at the running instance. The settings test checks that pressing MusicON clears `musicEnabled` and writes `musicEnabled` as 0. The score test checks that `InsertScore` keeps the best three in `score` and sets `lastScore`. Neither one builds the scene again. So if the preferences stopped being read on load, or scores stopped being saved, every current assertion would still pass.

A restart can be simulated with the calls the file already uses: `Program.BuildScene()` followed by `Program.Frame()`, the same steps the constructor takes. PlayerPrefs is only wiped in the constructor, so a rebuild inside a test keeps whatever the game wrote. `Preferences.Instance` should then be the new scene's instance, which loads in its Awake. I prefer this to asserting on PlayerPrefs keys for the scores. The key names for the score table are not used anywhere in the tests, and the behaviour a player notices is the loaded table, not how it is stored. I also leave out any assertion about whether menu music is playing after the restart. The current test only sees music stop after entering the tutorial, so tying a new check to menu playback would pin down more than the setting itself.

I am adding two separate facts rather than extending the existing tests, so a failure points at persistence and not at the in-memory logic. For music, the test opens Settings, presses MusicON, rebuilds, and expects `musicEnabled` to be false and the main menu to be showing again. Today that is probably already true because of the saved key. The new test locks it in.

For scores, inserting 10 and then 30 gives [30, 10, 0] in memory, as the existing trace shows. After the rebuild the new test expects the same [30, 10, 0]. If scores were only saved at some later point, or not at all, the fresh load would show [0, 0, 0] and the test would fail. That is exactly the gap being closed.

@@ -93,6 +93,18 @@
     }
 
     [Fact]
+    public void MusicSettingSurvivesRestart() {
+        Click(Main.MainMenu_Settings);
+        Click(Main.Settings_MusicON);
+        // PlayerPrefs is only wiped by the constructor, so a rebuilt scene is expected to load the
+        // switched-off music rather than the default.
+        Program.BuildScene();
+        Program.Frame();
+        Assert.False(Preferences.Instance.musicEnabled);
+        Assert.Equal(GUIManager_Main.MainStates.MENU, Main.mainstate);
+    }
+
+    [Fact]
     public void InsertScoreKeepsBestThree() {
         Preferences preferences = Preferences.Instance;
         // Tracing the inserts: 10 gives [10,0,0], 30 gives [30,10,0], and 20 gives [30,20,10];
@@ -104,6 +116,16 @@
         preferences.InsertScore(5);
         Assert.Equal(new[] { 30, 20, 10 }, preferences.score);
         Assert.Equal(5, preferences.lastScore);
+    }
+
+    [Fact]
+    public void BestScoresSurviveRestart() {
+        Preferences.Instance.InsertScore(10);
+        Preferences.Instance.InsertScore(30);
+        // The table is expected to be saved as it changes, so a rebuilt scene reads [30,10,0] back.
+        Program.BuildScene();
+        Program.Frame();
+        Assert.Equal(new[] { 30, 10, 0 }, Preferences.Instance.score);
     }
 
     [Theory]
